The protection section of the standard rotor expansion pendulum block can only say whether at least one of several device types is the standard one. A mixed selection gets the same plain yes as a purely standard one, so calling code cannot see that the section does not apply to part of the selection.

Let callers ask whether the section applies to every given device type, and which of the given types it does not apply to, in the order given. An empty selection must not count as fully covered. The existing check keeps its results, and its documentation should state the "at least one" meaning clearly.

Today the section answers one question about devices. IsInvolvedInDevice takes any number of DeviceType values, copies them into a list and returns whether that list contains GlobalProvider.Mpc4g2StandardDeviceType. That is an "any of these" test: one standard entry is enough, whatever stands beside it. The documentation does not say so. It speaks of being involved in "devices of the specified" type, and its return text only mentions being "involved in device", which can just as well be read as a statement about all of them.

The gap shows as soon as more than one type is passed. Take the standard type together with some other type, which I will call X. The present check returns true, exactly as it does for the standard type alone. A caller that wants to act on both devices learns nothing about X from that answer. It can call the method once per type and collect the results itself, but then each caller has to work out the same loop and decide for itself what an empty selection means.

I don't want to tighten IsInvolvedInDevice itself. It is an override, so code working through the base type probably relies on the "any" meaning, and switching it to "all" would turn true into false for mixed selections. So its body stays as it is and only its documentation becomes precise. Beside it I add two public methods: IsInvolvedInAllDevices, which gives a yes or no for the whole selection, and GetUninvolvedDevices, which returns the types that fall outside. A class remark points to both, because the difference between "any" and "all" is easy to miss when looking at the first method alone.

Both new methods ask IsInvolvedInDevice about one type at a time instead of comparing with the standard device type again. With a single argument, "any" and "all" mean the same thing, so the existing method is a sound building block. It also keeps the rule for what counts as involved in one place: if a derived section overrides the check, the two new answers follow it. The cost is a small list per element, which does not matter for a handful of device types.

The empty selection needs a deliberate choice. TrueForAll on an empty list returns true, so without a guard the section would claim to cover everything in a selection of nothing, while IsInvolvedInDevice returns false for the same call. I check the count first so that both agree on false. GetUninvolvedDevices returns an empty list there, which is correct but means that an empty result alone does not prove coverage; its documentation should say so. A null array fails in the List constructor in the new methods, just as it does in the present one, so I add no separate handling.

With the standard type and X, IsInvolvedInDevice still returns true, IsInvolvedInAllDevices returns false, and GetUninvolvedDevices returns a list holding only X. With the standard type alone the answers are true, true and an empty list. With X, standard, X the last method returns X twice, since FindAll keeps both order and repeats; I leave repeats in so that the result lines up with what the caller passed.

A test should pin down those three selections plus the empty one, and in particular that the existing check still says true for the mixed case. Nothing else has to move. The standard processing block creates this section through its parameterless constructor, and the serialization register uses its PersistanceDefinition; I touch neither. The additions are methods without state, so they bring nothing new to persist. The types they need, List and IReadOnlyList, come from the same namespace as the list already used here, so no further import is required.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Protection section of the rotor expansion pendulum block used on standard devices.
 /// </summary>
+/// <remarks>
+/// <see cref="IsInvolvedInDevice"/> is satisfied by a single matching device type. For a selection of
+/// several device types use <see cref="IsInvolvedInAllDevices"/> or <see cref="GetUninvolvedDevices"/>.
+/// </remarks>
 [LocalizedDisplayName(typeof(Base), nameof(Base.ProtectionSection))]
 public class Mpc4g2StandardRotorExpansionPendulumProcessingBlockProtectionSection : Mpc4g2RotorExpansionPendulumProcessingBlockProtectionSection
 {
@@ -35,16 +39,43 @@
     }
 
     /// <summary>
-    /// Determines whether this instance is involved in devices of the specified <see cref="DeviceType"/>.
+    /// Determines whether this instance is involved in at least one of the specified <see cref="DeviceType"/>s.
     /// </summary>
     /// <param name="devices">The <see cref="DeviceType"/>s.</param>
     /// <returns>
-    /// <c>true</c> if this instance is involved in device; otherwise, <c>false</c>.
+    /// <c>true</c> if this instance is involved in any of the devices; otherwise, <c>false</c>.
     /// </returns>
     public override bool IsInvolvedInDevice(params DeviceType[] devices)
     {
         // Restricts this section to the standard device type; an empty device list gives false.
         return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
+    }
+
+    /// <summary>
+    /// Determines whether this instance is involved in every one of the specified <see cref="DeviceType"/>s.
+    /// </summary>
+    /// <param name="devices">The <see cref="DeviceType"/>s.</param>
+    /// <returns>
+    /// <c>true</c> if at least one device is given and this instance is involved in all of them; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsInvolvedInAllDevices(params DeviceType[] devices)
+    {
+        var candidates = new List<DeviceType>(devices);
+
+        // An empty device list gives false here too, in line with IsInvolvedInDevice.
+        return candidates.Count > 0 && candidates.TrueForAll(device => IsInvolvedInDevice(device));
+    }
+
+    /// <summary>
+    /// Gets those of the specified <see cref="DeviceType"/>s in which this instance is not involved.
+    /// </summary>
+    /// <param name="devices">The <see cref="DeviceType"/>s.</param>
+    /// <returns>
+    /// The uninvolved devices in the order given, repeats included. The result is also empty if no device is given.
+    /// </returns>
+    public IReadOnlyList<DeviceType> GetUninvolvedDevices(params DeviceType[] devices)
+    {
+        return new List<DeviceType>(devices).FindAll(device => !IsInvolvedInDevice(device));
     }
 
     /// <inheritdoc />
